The Alipay settings are read from Alipay.config, except the character encoding. That is fixed to gbk in code, even though the gateway also accepts utf-8. A site whose pages and notify handler run in UTF-8 has to edit and rebuild this class to switch.

The encoding should be settable from Alipay.config, alongside partner, key and the URLs, and also at runtime like Partner. Configs that do not mention it must keep behaving exactly as today, with gbk. Any value other than gbk or utf-8 should be rejected clearly instead of being passed on.

Today the static constructor reads five keys from the hashtable that `XmlCom.AppSettings` builds out of Alipay.config: partner, key, seller_email, return_url and notify_url. It then assigns `input_charset = "gbk"` unconditionally, with a comment saying the value is fixed in code and that only gbk or utf-8 are supported. `Input_charset` exposes that value through a getter only. Switching to UTF-8 therefore means changing source and redeploying. Every other setting that differs per site already lives in the config file.

The need follows from the file's own job, which is to hold the per-site Alipay settings. The comment already names the two legal values. So the code knows the valid range but offers no way to choose within it.

I want an optional key in the config file called `input_charset`. The name matches the field and the property, so whoever edits Alipay.config can guess it. If the key is absent, or its value is empty or only whitespace, the field gets gbk, exactly as now. If the key is present, its value is trimmed and compared case-insensitively against gbk and utf-8. A match is stored in lower case. Anything else throws an `ArgumentException` whose message names the rejected value and the two supported ones.

Because this throw happens inside the static constructor, it surfaces as a type initializer failure on first access. That matches how a missing required key already fails there. I update the constructor's summary to say so.

I considered simply reading the key the way the others are read, with `ht["input_charset"].ToString()`. That would make the key mandatory and break every existing Alipay.config that lacks it. I also considered storing the value without validation. The old comment is explicit that only two encodings work, though, and a typo like "utf8" would then reach the signing and request code instead of failing at startup.

Rejecting the value is also better than quietly falling back to gbk. A silent fallback would produce requests whose signature was computed over differently encoded bytes than the operator expects. That kind of mismatch is far harder to trace than an exception naming the bad value.

The property gains a setter too, in the same spirit as `Partner`, `Key` and `Seller_email`, which are already writable. Its comment warns that the assignment holds for the whole process until restart. The setter routes through the same normalisation, so code cannot put an unsupported or oddly cased encoding into the field either. Assigning null throws the same `ArgumentException`, because the support check treats null as unsupported.

To keep the rule in one place, I keep the two names in a private static readonly array, `supported_charsets`, next to a private const default of "gbk". A private `NormalizeCharset` throws or returns the trimmed lower-case name. A public static `IsSupportedCharset` answers whether a name is acceptable, so a settings page can check input before assigning it.

One caveat applies to that public check. Calling any member of `Config` runs the static constructor, and that constructor reads `HttpContext.Current`. So `IsSupportedCharset` has the same restriction as every other member: first access must happen inside a web request. The existing summary states this already, and I leave it standing.

Initialisation order matters here. The constructor calls `NormalizeCharset` and therefore reads `supported_charsets`. Static field initialisers run before the body of a static constructor, so the array is populated by then, and the const is a compile-time value anyway.

The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, and the lower-casing uses `ToLowerInvariant`. The comparison needs `using System;`, which the file does not import yet, so I add it. Ordinal comparison avoids culture surprises with letters like i in some locales. The stored value is always exactly "gbk" or "utf-8", the same spelling the code used before.

Here are a few examples. With a config that has only the five current keys, `ht["input_charset"]` is null. Before and after the change, `Input_charset` returns "gbk". With a config containing `input_charset` set to " UTF-8 ", the current code ignores it and returns "gbk". The new code returns "utf-8". With the value "utf8", the current code returns "gbk". The new code throws during type initialisation, with the message "不支持的字符编码格式: utf8，目前支持 gbk 或 utf-8".

There is one behavioural difference for existing deployments. A config that happens to contain an `input_charset` key today has it ignored. After the change that value takes effect, and it can fail startup if it is invalid. I think that is the intended reading of such a key, but it is worth stating in the note.

`Sign_type`, `Return_url` and `Notify_url` stay untouched, and the five required keys keep their current behaviour, including the `ToString` failure when one is missing.

Tests should pin down several cases. A missing key and an empty or whitespace value both give "gbk". "GBK" and " utf-8 " normalise to "gbk" and "utf-8". An unknown value, whether through the config or through the setter, throws `ArgumentException`, and assigning null throws too. `IsSupportedCharset` returns false for null and "utf8" and true for "Utf-8". Because the class initialises from `HttpContext`, such tests probably need a fake request context, or they have to exercise the setter and the check after one successful initialisation.

@@ -1,4 +1,5 @@
 using FeiShareLibrary;
+using System;
 using System.Collections;
 using System.Web;
 
@@ -19,9 +20,15 @@
         private static string input_charset;
         private static string sign_type;
 
+        // 支持的字符编码格式，比较时不区分大小写
+        private static readonly string[] supported_charsets = new string[] { "gbk", "utf-8" };
+        private const string default_input_charset = "gbk";
+
         /// <summary>
         /// Runs once, on first access to any member, and reads HttpContext.Current, so that first
         /// access must happen inside a web request.
+        /// The optional input_charset key in Alipay.config must be gbk or utf-8; any other
+        /// non-empty value throws here and fails the type initializer.
         /// </summary>
         static Config()
         {
@@ -45,10 +52,30 @@
             return_url = ht["return_url"].ToString();
             notify_url = ht["notify_url"].ToString();
 
-            // Fixed in code, not read from Alipay.config; only gbk or utf-8 are supported.
-            input_charset = "gbk"; //字符编码格式 目前支持 gbk 或 utf-8
+            // Optional key in Alipay.config; missing or empty means gbk, only gbk or utf-8 are supported.
+            object charset = ht["input_charset"]; //字符编码格式 目前支持 gbk 或 utf-8
+            if (charset == null || charset.ToString().Trim().Length == 0)
+            {
+                input_charset = default_input_charset;
+            }
+            else
+            {
+                input_charset = NormalizeCharset(charset.ToString());
+            }
 
             sign_type = "MD5"; //加密方式 不需修改
+        }
+
+        /// <summary>
+        /// 把字符编码名称去掉首尾空白并转为小写；不支持的名称抛出 ArgumentException。
+        /// </summary>
+        private static string NormalizeCharset(string charset)
+        {
+            if (!IsSupportedCharset(charset))
+            {
+                throw new ArgumentException("不支持的字符编码格式: " + charset + "，目前支持 gbk 或 utf-8", "charset");
+            }
+            return charset.Trim().ToLowerInvariant();
         }
 
         public static string Partner
@@ -110,6 +137,12 @@
             {
                 return input_charset;
             }
+            // Assigning replaces the loaded value for the whole process until it restarts;
+            // only gbk or utf-8 are accepted, anything else throws ArgumentException.
+            set
+            {
+                input_charset = NormalizeCharset(value);
+            }
         }
 
         public static string Sign_type
@@ -119,5 +152,25 @@
                 return sign_type;
             }
         }
+
+        /// <summary>
+        /// 判断字符编码名称是否受支持（不区分大小写，忽略首尾空白）。
+        /// </summary>
+        public static bool IsSupportedCharset(string charset)
+        {
+            if (charset == null)
+            {
+                return false;
+            }
+            string name = charset.Trim();
+            foreach (string supported in supported_charsets)
+            {
+                if (String.Equals(name, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
